The Watchdog, SPN and KSC action tests repeat the same machinery in every test. The fixture directory is one long hand-escaped string, and a later test appends another by hand. Every action call wraps `package.Session` in the same assert. Both registry-touching tests write their own try/finally cleanup, and that cleanup throws when the key tree was never created, which hides the assertion that actually failed. I want the directory text, the action calls and the registry cleanup expressed once. All existing checks and the exact directory content must stay unchanged, and a failing assert must surface as itself.

The fixture builds its LDIF directory as a single literal. Line feeds separate attributes, and a blank line separates the entries for `DC=test`, `CN=svc,DC=test` and `CN=other,DC=test`. The EWS test later appends a fourth entry with `File.AppendAllText`, using a second literal that starts with its own `\n` so the blank-line separation survives. The format is therefore written out by hand twice. Adding another account to a test means counting line feeds inside a string, which is easy to get wrong and hard to read.

I plan a small `Entry(dn, attributes...)` helper. It returns the `dn:` line followed by one line per attribute, each ending in `\n`. The constructor joins three entries with `"\n"`, and a matching `AddEntry` appends `"\n" + Entry(...)` to the file.

The directory text must stay byte for byte the same. The SPN test depends on that layout: it looks for `"secret\n"` directly followed by the `servicePrincipalName` lines, so svc's password must remain the last line of its entry. Take `Entry("CN=other,DC=test", "sAMAccountName: other")`. It yields `"dn: CN=other,DC=test\nsAMAccountName: other\n"`, exactly the tail of today's literal. Joining the domain entry and the svc entry with `"\n"` puts the blank line between them, as the literal does now.

Appending the EWS entry through `AddEntry` yields `"\ndn: CN=EWS,CN=Microsoft Exchange,CN=Services,CN=Configuration,DC=test\nobjectClass: msExchWebServicesVirtualDirectory\n"`. That is the same string the test appends today.

The second repetition is `Assert.Equal(expected, CustomActions.Something(package.Session))`, which appears eight times across the three tests. An `AssertAction(expected, action, package)` helper takes the action as a `Func<Session, ActionResult>`, so each call site passes the method group and the package. The custom actions are probably all static methods taking a `Session` and returning `ActionResult`, which is the shape this file already relies on. `package.Session` is probably a `Session` for the same reason, so the conversion should compile without casts.

The helper leaves the order of calls and checks alone. Every session property change still happens between the same two calls it sits between now.

`File.ReadAllText(_directory)` is read twice in the SPN test. A read-only `DirectoryText` property names what those reads mean. It re-reads the file on every access, so it still sees what the action wrote just before.

The registry handling is the part with a real weakness, not just repetition. The KSC test calls the action inside `try` and deletes `SOFTWARE\DaldarioLab\Components\34\Products\Renvilia` in `finally` with `DeleteSubKeyTree(product)`. That overload throws when the subkey does not exist. Suppose `RegisterRenviliaKscPluginAction` returns `Failure` without writing anything. Today `Assert.Equal` throws, then the `finally` block throws an `ArgumentException` for the missing key. xUnit reports that exception instead of the assertion that explains the failure.

The SPN test has a related gap. It creates the EdgeTransportRole key before entering its `try`. If `SetValue` throws, the key is left behind, which is exactly what its comment says the `finally` is meant to prevent. It also never disposes the key handle returned by `CreateSubKey`.

I will add a `WithRegistryTree(root, path, body)` helper. It runs the body in `try` and calls `root.DeleteSubKeyTree(path, false)` in `finally`. With the `false` overload, cleanup of a tree that was never created does nothing, so the body's own exception propagates. When the tree does exist, it is still deleted completely, as before.

In the SPN test, the creation of the Edge role key moves into the body, inside a `using` block, so its removal also covers a failing `SetValue`. The NotExecuted and forced Success checks follow it as they do now.

The KSC body keeps its indentation inside the lambda, so its assertions on the reason text, the `SubKeyCount` of two and both dashboard captions stay unchanged. The comments that described each `finally` move into the helper's summary, because they would otherwise describe code that is no longer at those call sites.

I considered two alternatives. Turning the registry cleanup into fixture state removed in `Dispose` would not work well: each test owns a different hive and path, and the SPN test has to remove its Edge key before the package is disposed. Leaving `DeleteSubKeyTree(path)` with its throwing default would keep the repetition's main flaw.

I also considered a full LDIF writer with attribute objects. That is more than three fixtures need. A string-returning `Entry` keeps the test readable and keeps the `"secret\n"` check meaningful.

The lambdas capture `package`, which is still inside its `using` block when the body runs, so the session is live for every call. `RegistryHelper.LocalMachine32` is probably a `RegistryKey` for the 32-bit view, since the file already calls `OpenSubKey` and `DeleteSubKeyTree` on it. That lets it pass as the `root` argument unchanged. `Action`, `Func` and the `DeleteSubKeyTree(string, bool)` overload come from `System` and `Microsoft.Win32`, which are already imported.

No check is dropped or loosened. The EWS test still asserts the single message prefix and the count of two. The SPN test still asserts the ordered SPN block after `secret` and the total count of `servicePrincipalName`. The KSC test keeps all four registry assertions. The only behaviour a reader of the test output will notice is that a failing action now reports its own assertion instead of a missing-key error from cleanup.

@@ -32,7 +32,10 @@
         {
             // Two accounts under a domain root, svc with a password line and other without; no
             // entry for the web services directory exists yet.
-            File.WriteAllText(_directory, "dn: DC=test\nobjectClass: domainDNS\n\ndn: CN=svc,DC=test\nsAMAccountName: svc\nuserPassword: secret\n\ndn: CN=other,DC=test\nsAMAccountName: other\n");
+            File.WriteAllText(_directory, string.Join("\n",
+                Entry("DC=test", "objectClass: domainDNS"),
+                Entry("CN=svc,DC=test", "sAMAccountName: svc", "userPassword: secret"),
+                Entry("CN=other,DC=test", "sAMAccountName: other")));
             Environment.SetEnvironmentVariable("RENVILIA_DIRECTORY", _directory);
             Environment.SetEnvironmentVariable("PATH", StubsBin + Path.PathSeparator + _previousPath);
         }
@@ -44,6 +47,54 @@
             File.Delete(_directory);
         }
 
+        /// <summary>
+        /// The current text of the directory file, read again on every access.
+        /// </summary>
+        private string DirectoryText => File.ReadAllText(_directory);
+
+        /// <summary>
+        /// Builds one LDIF entry: the dn line followed by one line per attribute, each ending in a
+        /// line feed. Entries are separated by a blank line, so callers join them with "\n".
+        /// </summary>
+        private static string Entry(string dn, params string[] attributes)
+        {
+            return "dn: " + dn + "\n" + string.Concat(attributes.Select(attribute => attribute + "\n"));
+        }
+
+        /// <summary>
+        /// Appends one entry after a blank line, keeping the layout that the constructor writes.
+        /// </summary>
+        private void AddEntry(string dn, params string[] attributes)
+        {
+            File.AppendAllText(_directory, "\n" + Entry(dn, attributes));
+        }
+
+        /// <summary>
+        /// Calls the custom action with the session of the package and checks its result.
+        /// </summary>
+        private static void AssertAction(ActionResult expected, Func<Session, ActionResult> action, TestPackage package)
+        {
+            Assert.Equal(expected, action(package.Session));
+        }
+
+        /// <summary>
+        /// Runs the body and then deletes the key tree at path under root, also when an assert in
+        /// the body fails, so no key is left behind for other tests. A tree the body never created
+        /// is skipped, so the cleanup cannot replace the failure of the body with an error of its
+        /// own.
+        /// </summary>
+        private static void WithRegistryTree(RegistryKey root, string path, Action body)
+        {
+            try
+            {
+                body();
+            }
+            finally
+            {
+                root.DeleteSubKeyTree(path, false);
+            }
+        }
+
         [Fact]
         public void CheckWatchdogEwsReadAccessRightsActionNeedsAKnownAccountThatSeesAnEwsServiceInASilentRun()
         {
@@ -53,17 +104,17 @@
             {
                 // Fails while the directory has no web services virtual directory, leaving exactly
                 // one error message.
-                Assert.Equal(ActionResult.Failure, CustomActions.CheckWatchdogEwsReadAccessRightsAction(package.Session));
+                AssertAction(ActionResult.Failure, CustomActions.CheckWatchdogEwsReadAccessRightsAction, package);
                 Assert.StartsWith("Error: The account of the Renvilia Watchdog service does not have enough permissions", package.Messages.Single());
 
                 // Adding an entry of that class under the services container makes the same
                 // account pass.
-                File.AppendAllText(_directory, "\ndn: CN=EWS,CN=Microsoft Exchange,CN=Services,CN=Configuration,DC=test\nobjectClass: msExchWebServicesVirtualDirectory\n");
-                Assert.Equal(ActionResult.Success, CustomActions.CheckWatchdogEwsReadAccessRightsAction(package.Session));
+                AddEntry("CN=EWS,CN=Microsoft Exchange,CN=Services,CN=Configuration,DC=test", "objectClass: msExchWebServicesVirtualDirectory");
+                AssertAction(ActionResult.Success, CustomActions.CheckWatchdogEwsReadAccessRightsAction, package);
 
                 package.Session["SERVICE_ACCOUNT_NAME"] = @"TEST\nobody";
                 // An account missing from the directory fails again, which adds a second message.
-                Assert.Equal(ActionResult.Failure, CustomActions.CheckWatchdogEwsReadAccessRightsAction(package.Session));
+                AssertAction(ActionResult.Failure, CustomActions.CheckWatchdogEwsReadAccessRightsAction, package);
                 Assert.Equal(2, package.Messages.Count);
             }
         }
@@ -77,35 +128,35 @@
             var names = new[] { Environment.MachineName, Dns.GetHostEntry(Dns.GetHostName()).HostName }.Distinct();
             using (var package = new TestPackage("SERVICE_ACCOUNT_TYPE=Custom", @"SERVICE_ACCOUNT_NAME=TEST\svc"))
             {
-                Assert.Equal(ActionResult.Success, CustomActions.CreateServicePrincipalNameAction(package.Session));
+                AssertAction(ActionResult.Success, CustomActions.CreateServicePrincipalNameAction, package);
                 // Prefixing the last line of the svc entry ties the SPNs to that account and
                 // checks that they are written in this order.
                 var spns = "secret\n" + string.Concat(names.Select(name => "servicePrincipalName: RENVILIA/" + name + "\n"));
-                Assert.Contains(spns, File.ReadAllText(_directory));
+                Assert.Contains(spns, DirectoryText);
 
                 package.Session["SERVICE_ACCOUNT_NAME"] = @"TEST\other";
-                Assert.Equal(ActionResult.Success, CustomActions.CreateServicePrincipalNameAction(package.Session));
+                AssertAction(ActionResult.Success, CustomActions.CreateServicePrincipalNameAction, package);
                 // The count still equals the number of names, so the second call for another
                 // account added none.
-                Assert.Equal(names.Count(), Regex.Matches(File.ReadAllText(_directory), "servicePrincipalName").Count);
+                Assert.Equal(names.Count(), Regex.Matches(DirectoryText, "servicePrincipalName").Count);
                 Assert.Empty(package.Messages);
 
                 // Without the directory variable and with the Edge role key present, the action
                 // returns NotExecuted until FORCE_INSTALL_SERVER is set.
                 Environment.SetEnvironmentVariable("RENVILIA_DIRECTORY", null);
-                Registry.LocalMachine.CreateSubKey(edgeRole).SetValue("ConfiguredVersion", "15.1");
-                try
+                WithRegistryTree(Registry.LocalMachine, edgeRole, () =>
                 {
-                    Assert.Equal(ActionResult.NotExecuted, CustomActions.CreateServicePrincipalNameAction(package.Session));
+                    // The key is created inside the body so its removal also covers a failure
+                    // while the value is written.
+                    using (var role = Registry.LocalMachine.CreateSubKey(edgeRole))
+                    {
+                        role.SetValue("ConfiguredVersion", "15.1");
+                    }
+
+                    AssertAction(ActionResult.NotExecuted, CustomActions.CreateServicePrincipalNameAction, package);
                     package.Session["FORCE_INSTALL_SERVER"] = "#1";
-                    Assert.Equal(ActionResult.Success, CustomActions.CreateServicePrincipalNameAction(package.Session));
-                }
-                finally
-                {
-                    // The delete sits in finally so a failed assert does not leave the Edge role
-                    // key behind for other tests.
-                    Registry.LocalMachine.DeleteSubKeyTree(edgeRole);
-                }
+                    AssertAction(ActionResult.Success, CustomActions.CreateServicePrincipalNameAction, package);
+                });
             }
         }
 
@@ -115,9 +166,9 @@
             const string product = @"SOFTWARE\DaldarioLab\Components\34\Products\Renvilia";
             using (var package = new TestPackage())
             {
-                try
+                WithRegistryTree(RegistryHelper.LocalMachine32, product, () =>
                 {
-                    Assert.Equal(ActionResult.Success, CustomActions.RegisterRenviliaKscPluginAction(package.Session));
+                    AssertAction(ActionResult.Success, CustomActions.RegisterRenviliaKscPluginAction, package);
                     // Read through the 32-bit registry view, under the key of the product version.
                     var key = RegistryHelper.LocalMachine32.OpenSubKey(product + @"\9.0.0.0");
                     // The default value of each reason key holds its display text.
@@ -126,12 +177,7 @@
                     Assert.Equal(2, key.OpenSubKey("HostStatusReasons").SubKeyCount);
                     Assert.Equal("Anti-Virus statistics", key.OpenSubKey(@"Dashboards\AvSummaryStatistics").GetValue(""));
                     Assert.Equal("Anti-Spam statistics", key.OpenSubKey(@"Dashboards\AsSummaryStatistics").GetValue(""));
-                }
-                finally
-                {
-                    // Deletes the whole product tree even when an assert above fails.
-                    RegistryHelper.LocalMachine32.DeleteSubKeyTree(product);
-                }
+                });
             }
         }
     }
